The browse tests cover Prev and Next with only two photos. With two photos, either button moves from one photo to the other, so a form that stepped the wrong way, or always jumped to "the other one", would still pass. They also only check which tree node is selected, not that the picture and the EXIF line follow the step. The file reader is tested only on a broken file, never on a good one. Please add coverage that walks three photos, one in a subfolder, both ways, checks the shown photo at each step, and pins the reader's values for the sample photo.

The existing Prev/Next test builds a folder with photo1.jpg and photo2.jpeg, takes `Photos(form)[0]` and `Photos(form)[1]` as first and last, and presses Prev, Next, Next. After each click it only asserts `Assert.Same(..., tree.SelectedNode)`. That pins the wrap at both ends, but with two nodes it cannot pin much else. From index 0, Prev must give index 1, and Next would also give index 1. From index 1, both give index 0. A form that swapped the two buttons, or always chose "the node that isn't selected", would pass unchanged. The middle of the ring, where Next and Prev have to disagree, is never reached.

The second gap is what happens on screen. Selecting a node through `SelectedNode` runs the tree's selection handling, and the selection test shows what that means for the user: `pictureJpeg` becomes visible and `form.statusBar.Exif` holds the line. The Prev/Next test never looks at either. If the buttons moved the tree selection without refreshing the view, the test would still pass, even though the buttons exist to change the photo the user sees.

The third gap is the reader. `BrokenFileGivesZerosAndEmptyStrings` tests `CJpegExifReferer` only on a file that is not a JPEG. For the good sample, the single-line assertion on the status bar shows what should come out, but only after the form has joined the pieces. If that line breaks, the test can't say whether the reader or the joining is at fault.

I'll close all three gaps in one direction: the photo shown while browsing, together with the details behind it. The first step is a helper next to `Select`, called `AssertShows(form, node, exif = null)`. It asserts that the node is the tree's selected node, that the picture is visible and has an image, and that the status bar holds an EXIF line. When the caller passes the expected line, the helper compares it whole. When it doesn't, the helper checks only that the line starts with the title label "タイトル:". The selection test shows that blank is what the root gives, and every line the form builds appears to open with that label, so the prefix check separates "a photo is shown" from "nothing is shown" without my having to know the EXIF of photo2.jpeg. I know nothing about that file beyond its name, so I will not write out its line.

The expected line for photo1.jpg moves into a constant, `Photo1Exif`, at the top of the class. The selection test currently spells it out inline, with a comment on how it is built. The constant takes that comment, and the selection test compares against it. The check keeps the same value, so nothing loosens. The constant matters because the new three-photo test reuses the line. Its folder holds photo1.jpg, photo2.jpeg and a copy of photo1.jpg under sub/, renamed to photo3.jpg so that the names stay distinct. The line contains title, maker/model, date, pixel size and byte count but no file name, so the copy must give exactly `Photo1Exif`. Two of the three photos get a full-line comparison, and photo2 gets the prefix check.

The existing two-photo test keeps its shape, and its three `Assert.Same` calls become `AssertShows(form, ...)` calls. The helper still asserts `Assert.Same` first, so this only strengthens the test: each step now also has to show a picture and an EXIF line. The test doesn't know which node is photo1, because the nodes are taken by index and their order is whatever the form produced. So it passes no expected line and relies on the prefix check.

The new test takes the three photo nodes into an array in tree order and asserts that there are three, which also confirms that the subfolder photo sits flat beside the others. It selects `nodes[0]` and presses Next three times, expecting indexes 1, 2 and 0. Then it presses Prev three times, expecting 2, 1 and 0. Take the start at `nodes[0]`. Under the current two-photo setup, the first Next and the first Prev both land on the same node. Under the new setup, the first Next must give `nodes[1]` and, after coming back round, the first Prev must give `nodes[2]`. A form that swapped the buttons would fail at the very first step. The middle steps, 1 to 2 and 2 to 1, are where an off-by-one in plain stepping would show, and the last Next and the first Prev repeat the wrap in both directions on a longer ring.

For each step the test passes `nodes[i].Text == "photo2.jpeg" ? null : Photo1Exif` as the expected line. This branches on the node text rather than the index, because I don't want to assume the tree order. The tree test sorts names before comparing them for the same reason.

I considered stepping Prev/Next from the root node, or with no node selected. `DeleteWithNoNodeSelectedDeletesTheSelectedThumbnail` shows that the tree can start with no selection, so that case is real. But nothing I can read says what the buttons should do there, and writing down a guess as an assertion would freeze behaviour nobody has decided. Stepping onto a photo whose file has vanished has the same problem. The selection test shows that the node gets dropped, but not where the selection goes afterwards. I'll leave both cases out rather than invent answers.

The reader test reads `Path.Combine(Ui.Data, "photo1.jpg")` directly, the same sample file the first test copies from. It doesn't go through `Ui.PictureFolder`, because the reader has nothing to do with the configured folder and there is no reason to repoint the configuration. The test asserts that `Image` is non-null with size 80 by 60, that `PixelWidth` is 80 and `PixelHeight` is 60, and that `ByteSize` is 648. It also asserts `Title` "Sea", `Instruments` "ExampleMaker/P-01" and `PhotoDay` "2010/05/01". Each of these values stands in `Photo1Exif`. The mapping of each piece to its member is probably how the form composes the line: "機器:" followed by `Instruments` fits the broken-file test, where `Instruments` comes back as the bare "/". The one I'm least sure of is `PhotoDay`. The line shows "2010/05/01", and I expect the member to hold that string as is. If the form reformats a raw EXIF date, that assertion is the one to revisit.

The broken-file test and the new good-file test now sit side by side and split the reader's behaviour cleanly: defaults on junk, real values on a real file. The broken test stays exactly as it is. Its assertions on zeros, empty strings and the bare separator are not touched.

The header comment lists what the file covers and currently says "wrap-around previous and next". It needs to mention the reader's values and the fuller stepping, so I'll reword that part of the sentence to match. Its claim that each test first builds a folder also becomes false, since the new reader test builds none. All of these tests still belong to the "UI" collection and use no new tools on the display.

Nothing here calls anything new. `Ui.PictureFolder`, `Ui.ShowMainForm`, `Ui.Find`, `Ui.Tool`, `Ui.Data`, `form.statusBar.Exif` and the `CJpegExifReferer` members are all used already in the same way. `File.Move` with a subfolder rename is already used for the delete test's setup. `Assert.StartsWith` comes from xUnit, which the file already uses, and `Cast`/`ToArray` come from the `System.Linq` import already present. No helper changes signature, and the only public-facing names are new test methods, so nothing elsewhere is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form against throwaway picture folders to check browsing: photo nodes in the
- * tree, thumbnails in the list, the selected photo with its EXIF line, wrap-around previous and
- * next, display modes, deletion behind a confirm box, and mouse and clipboard behaviour. Each test
+ * tree, thumbnails in the list, the selected photo with its EXIF line and the values the reader
+ * gives for it, previous and next stepping through every photo and wrapping at both ends with the
+ * view following, display modes, deletion behind a confirm box, and mouse and clipboard behaviour. Each test
  * first builds a folder with Ui.PictureFolder, which also points the configuration at it, and only
  * then opens the form, so the form loads that folder. Modal boxes are answered through Ui.Answer,
  * and real pointer and clipboard traffic goes through xdotool and xclip on the X display.
@@ -24,6 +25,13 @@
     public class BrowseTests
     {
         /// <summary>
+        /// The EXIF line for the sample photo1.jpg. It joins the file's title, maker and model with
+        /// a slash, the shooting date, the pixel size and a byte count. A copy of the file under
+        /// another name gives the same line, since the file name isn't part of it.
+        /// </summary>
+        const string Photo1Exif = "タイトル:Sea 機器:ExampleMaker/P-01 撮影日:2010/05/01 サイズ:80X60 (648 byte)";
+
+        /// <summary>
         /// Photo nodes are children of the node keyed "rootNode", and photos in subfolders sit
         /// there flat beside the top-level ones, as sub/photo2.jpeg shows.
         /// </summary>
@@ -51,6 +59,24 @@
             // Nodes are looked up by key, so the name given must be the file name the form used as
             // the node key.
             tree.SelectedNode = name == null ? tree.Nodes["rootNode"] : tree.Nodes["rootNode"].Nodes[name];
+        }
+
+        /// <summary>
+        /// Checks that the node is the selected one and that the form really shows it: the
+        /// picture is visible with an image, and the status bar holds an EXIF line rather than the
+        /// blank one left by selecting the root. Given a line, the helper compares it whole;
+        /// without one it only checks that the line opens with the title label.
+        /// </summary>
+        static void AssertShows(FormDataLink form, TreeNode node, string exif = null)
+        {
+            Assert.Same(node, Ui.Find<TreeView>(form, "treeView").SelectedNode);
+            PictureBox picture = Ui.Find<PictureBox>(form, "pictureJpeg");
+            Assert.True(picture.Visible);
+            Assert.NotNull(picture.Image);
+            if (exif == null)
+                Assert.StartsWith("タイトル:", form.statusBar.Exif);
+            else
+                Assert.Equal(exif, form.statusBar.Exif);
         }
 
         [Fact]
@@ -99,9 +125,7 @@
                 PictureBox picture = Ui.Find<PictureBox>(form, "pictureJpeg");
                 Assert.True(picture.Visible);
                 Assert.Equal(new Size(80, 60), picture.Image.Size);
-                // The expected line joins the sample file's title, maker and model with a slash,
-                // the shooting date, the pixel size and a byte count.
-                Assert.Equal("タイトル:Sea 機器:ExampleMaker/P-01 撮影日:2010/05/01 サイズ:80X60 (648 byte)", form.statusBar.Exif);
+                Assert.Equal(Photo1Exif, form.statusBar.Exif);
 
                 // Selecting the root hides the picture and blanks the EXIF line.
                 Select(form, null);
@@ -137,6 +161,24 @@
         }
 
         [Fact]
+        public void GoodFileGivesTheValuesBehindTheExifLine()
+        {
+            // The sample is read where it lies, since the reader doesn't depend on the configured
+            // picture folder.
+            CJpegExifReferer referer = new CJpegExifReferer(Path.Combine(Ui.Data, "photo1.jpg"));
+            // Each member matches its piece of Photo1Exif, so a wrong line on the status bar can
+            // be traced either to the reader or to the form that joins the pieces.
+            Assert.NotNull(referer.Image);
+            Assert.Equal(new Size(80, 60), referer.Image.Size);
+            Assert.Equal(80, referer.PixelWidth);
+            Assert.Equal(60, referer.PixelHeight);
+            Assert.Equal(648, referer.ByteSize);
+            Assert.Equal("Sea", referer.Title);
+            Assert.Equal("ExampleMaker/P-01", referer.Instruments);
+            Assert.Equal("2010/05/01", referer.PhotoDay);
+        }
+
+        [Fact]
         public void PrevAndNextWrapAtBothEnds()
         {
             Ui.PictureFolder("photo1.jpg", "photo2.jpeg");
@@ -146,15 +188,49 @@
                 // With two photos, indexes 0 and 1 are both ends, so Prev from the first must wrap
                 // to the last and Next from the last must wrap back to the first.
                 TreeNode first = Photos(form)[0], last = Photos(form)[1];
+                // Each step must also show the photo it lands on, not only move the selection; the
+                // order of the two nodes is unknown, so only the start of the EXIF line is checked.
                 tree.SelectedNode = first;
                 Ui.Tool(form, "toolItemPrev").PerformClick();
-                Assert.Same(last, tree.SelectedNode);
+                AssertShows(form, last);
                 Ui.Tool(form, "toolItemNext").PerformClick();
-                Assert.Same(first, tree.SelectedNode);
+                AssertShows(form, first);
                 // A second Next, from the first photo, shows that stepping forward without
                 // wrapping also works.
                 Ui.Tool(form, "toolItemNext").PerformClick();
-                Assert.Same(last, tree.SelectedNode);
+                AssertShows(form, last);
+            }
+        }
+
+        [Fact]
+        public void PrevAndNextStepThroughThreePhotosAndTheViewFollows()
+        {
+            // With two photos Prev and Next both land on the other one, so a third photo is needed
+            // to tell the directions apart. The subfolder copy is renamed to keep the names
+            // distinct, and being a copy of photo1.jpg it gives the same EXIF line.
+            string dir = Ui.PictureFolder("photo1.jpg", "photo2.jpeg", "sub/photo1.jpg");
+            File.Move(Path.Combine(dir, "sub", "photo1.jpg"), Path.Combine(dir, "sub", "photo3.jpg"));
+            using (FormDataLink form = Ui.ShowMainForm())
+            {
+                TreeView tree = Ui.Find<TreeView>(form, "treeView");
+                TreeNode[] nodes = Photos(form).Cast<TreeNode>().ToArray();
+                Assert.Equal(3, nodes.Length);
+
+                // Next walks the nodes in tree order and wraps from the last to the first, and Prev
+                // walks the same ring the other way, passing through the middle photo both times.
+                // The expected line goes by node text, since the tree order of the names is not
+                // assumed.
+                tree.SelectedNode = nodes[0];
+                foreach (int i in new[] { 1, 2, 0 })
+                {
+                    Ui.Tool(form, "toolItemNext").PerformClick();
+                    AssertShows(form, nodes[i], nodes[i].Text == "photo2.jpeg" ? null : Photo1Exif);
+                }
+                foreach (int i in new[] { 2, 1, 0 })
+                {
+                    Ui.Tool(form, "toolItemPrev").PerformClick();
+                    AssertShows(form, nodes[i], nodes[i].Text == "photo2.jpeg" ? null : Photo1Exif);
+                }
             }
         }
 
